Floor can build names for no-address equipment and lines from its masks (prefix + position text + suffix + "." + index), but it cannot read such names back. To pick the index for a new item, each caller has to redo the mask substitution, including the rule that every "s"/"S" becomes the floor number, and then compare strings by hand. That is easy to get subtly wrong. I want Floor to work out, from a list of names already in use, the next free index for a given position text, both for equipment names and for line names. Existing names must come out exactly as they do today.

Today the two name builders, GetNoAddressPositName and GetNoAddressLsName, each take their prefix and suffix masks, call Replace("s", …) and Replace("S", …) with Location.FloorNum, and join prefix, position text, suffix, a dot and the item index. The same two substitution calls appear four times, once for each mask. The class only knows how to write names. Whoever allocates the itemIndex has to know how this floor's names look, and the only honest way to know is to rebuild them with exactly the same substitution.

That is the gap. The index is the only part of a generated name that changes between items of one position on one floor. Finding the next one means recognising which existing names belong to this floor, this mask and this position text. The substitution has an odd rule: every s in the mask, even inside a word, becomes the floor number. So a suffix "-sec" on floor 3 turns into "-3ec". A caller that tries to match names on its own, for example by looking for the raw mask or a plain "s", gets it wrong in ways that are hard to see. The fix belongs in Floor, next to the code that defines the format.

The first step is one private ApplyFloorNum helper that does the s/S replacement exactly as the builders do now. It computes the floor number string once and replaces "s" and then "S". A second private helper, BuildNoAddressName, does the joining. Both public builders then become one-line calls. Their output cannot change, because the order of the replacements, the pieces and the "." separator are the same. The worked example in the comment of GetNoAddressPositName still holds. Floor 3, prefix "Ps-", empty suffix, text "AB" and index 2 still give "P3-AB.2", so I keep that comment. The comment in GetNoAddressLsName, which says it applies the same substitution, stays true as well.

For reading names back I build the same head the writer would build: the substituted prefix, the position text, the substituted suffix and the dot. A name matches when it starts with that head, with ordinal comparison, and the rest is nothing but ASCII digits. I check the digits myself rather than relying on int.TryParse alone, because TryParse would also accept a leading sign or surrounding spaces. Those forms are never written by the builders and should not count as ours. If the digits overflow an int, TryParse fails and the name is skipped. A null or empty name, or a name no longer than the head, is skipped too. That is a matching decision, not a guard added for its own sake.

I could have split names at the last dot and compared the left part, or used a regular expression. The prefix check reuses the exact string the writer produces, so it cannot drift from the format. A regex built from user masks would also need escaping of whatever characters users put into masks. Building the head through the same helpers keeps one definition of the format in the class.

The public surface is two methods, one for equipment masks and one for line masks, mirroring the two builders. Each takes the existing names, the position text and an optional firstIndex that defaults to 1. It returns one more than the largest matching index, or firstIndex if nothing matches or every match is lower. I choose 1 because generated names are probably numbered from one, but the parameter lets a caller that starts elsewhere keep doing so. The methods take IEnumerable<string>, so the file needs System.Collections.Generic. I also update the header comment, which currently describes only the two builders.

An example on floor 3 with prefix "Ps-", an empty suffix and text "AB": the head is "P3-AB.". With names "P3-AB.1", "P3-AB.4", "P3-ABC.7", "P4-AB.9" and "P3-AB.x", only the first two match. "P3-ABC.7" fails because after "P3-AB" comes "C", not the dot. "P4-AB.9" belongs to another floor's head. "P3-AB.x" has a non-digit tail. The result is 5. Today nothing in Floor gives this, and a caller that compared names against the raw mask "Ps-AB." would match none of them and hand out 1 again, a duplicate.

A second example shows the in-word rule. On floor 12 with an empty prefix and suffix "-sec", GetNoAddressLsName("K", 3) gives "K-12ec.3" now and keeps doing so. GetNextNoAddressLsIndex(new[] { "K-12ec.3" }, "K") returns 4, because the reader builds "K-12ec." from the same substitution. When the masks are empty, the head is just positionText plus the dot, so "AB.2" matches and gives 3. That matches what GetNoAddressPositName produces when HasUserEquipMask is false.

There are edge cases. Negative or zero floor numbers go through ToString as they do in the builders, so floor -1 with prefix "Ps-" gives head "P-1-AB." and still matches its own names. Leading zeros such as "P3-AB.02" are read as 2. The builders never produce them, but accepting them does no harm. An explicit firstIndex above every existing index wins, so a caller can reserve a lower range. An empty list gives firstIndex.

Nothing else changes. The constructors, HasUserLsMask, HasUserEquipMask, ToolTipDescription and ToString are untouched, and so are the property names other code relies on. The constructor calls that build floors, for example the one that builds BaseTypicalFloor and the one that copies it into CurTypicalFloor, compile and behave as before.

Tests should pin down several things. For both name kinds, the new builders must give byte-for-byte the old output for masks with s inside words, upper-case S, and empty masks. Next-index must return 5 for the mixed list above and 4 for the floor-12 line example. Names from another floor, a longer position text, a non-digit or signed tail, or an overflowing tail must be ignored. Finally, firstIndex must be honoured both with an empty list and when it is higher than every match.

@@ -2,11 +2,13 @@
  * Describes one building floor: its number, height and location, plus user masks for naming
  * no-address equipment and lines. The second constructor takes height, masks and building location
  * from a typical floor and changes only the number. The two name builders put the floor number
- * into the prefix and suffix masks and append a dot and an item index.
+ * into the prefix and suffix masks and append a dot and an item index; the two index finders read
+ * such names back and give the next free index for a position text.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using ModulesLibrary.utils;
 using System;
+using System.Collections.Generic;
 using ModulesLibrary.DWG;
 using ModulesLibrary.LsItems;
 using ModulesLibrary.Names;
@@ -61,21 +63,76 @@
         public bool HasUserLsMask { get { return NoaddressLsNamePrefix != string.Empty || NoaddressLsNameSufix!= string.Empty; } }
         public bool HasUserEquipMask { get { return NoaddressPosNamePrefix != string.Empty || NoaddressPosNameSufix != string.Empty; } }
 
+        private string ApplyFloorNum(string mask)
+        {
+            // Every letter s or S in the mask becomes the floor number, even inside a word.
+            var floorNum = Location.FloorNum.ToString();
+            return mask.Replace("s", floorNum).Replace("S", floorNum);
+        }
+
+        private string BuildNoAddressName(string prefixMask, string sufixMask, string positionText, int itemIndex)
+        {
+            return ApplyFloorNum(prefixMask) + positionText + ApplyFloorNum(sufixMask) + "." + itemIndex;
+        }
+
+        private int ParseNoAddressIndex(string name, string prefixMask, string sufixMask, string positionText)
+        {
+            // A name matches when it is exactly what BuildNoAddressName would give for some index.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            var head = ApplyFloorNum(prefixMask) + positionText + ApplyFloorNum(sufixMask) + ".";
+            if (name.Length <= head.Length || !name.StartsWith(head, StringComparison.Ordinal))
+                return -1;
+            var tail = name.Substring(head.Length);
+            foreach (var c in tail)
+                if (c < '0' || c > '9')
+                    return -1;
+            int index;
+            return int.TryParse(tail, out index) ? index : -1;
+        }
+
+        private int GetNextNoAddressIndex(IEnumerable<string> existingNames, string prefixMask, string sufixMask,
+            string positionText, int firstIndex)
+        {
+            var next = firstIndex;
+            foreach (var name in existingNames)
+            {
+                var index = ParseNoAddressIndex(name, prefixMask, sufixMask, positionText);
+                if (index >= next)
+                    next = index + 1;
+            }
+            return next;
+        }
+
         public string GetNoAddressPositName(string positionText, int itemIndex)
         {
             // Every letter s or S in the masks becomes the floor number, even inside a word; e.g.
             // floor 3, prefix "Ps-", empty suffix, text "AB", index 2 gives "P3-AB.2".
-            var prefix = NoaddressPosNamePrefix.Replace("s", Location.FloorNum.ToString()).Replace("S", Location.FloorNum.ToString());
-            var sufix = NoaddressPosNameSufix.Replace("s", Location.FloorNum.ToString()).Replace("S", Location.FloorNum.ToString());
-            return prefix + positionText + sufix + "." + itemIndex;
+            return BuildNoAddressName(NoaddressPosNamePrefix, NoaddressPosNameSufix, positionText, itemIndex);
         }
 
         public string GetNoAddressLsName(string positionText, int itemIndex)
         {
             // Same substitution as for equipment names, applied to the line-name masks.
-            var prefix = NoaddressLsNamePrefix.Replace("s", Location.FloorNum.ToString()).Replace("S", Location.FloorNum.ToString());
-            var sufix = NoaddressLsNameSufix.Replace("s", Location.FloorNum.ToString()).Replace("S", Location.FloorNum.ToString());
-            return prefix + positionText + sufix + "." + itemIndex;
+            return BuildNoAddressName(NoaddressLsNamePrefix, NoaddressLsNameSufix, positionText, itemIndex);
+        }
+
+        /// <summary>
+        /// Gives the index for the next no-address equipment item with this position text: one more
+        /// than the largest index among existingNames that match this floor's equipment mask, or
+        /// firstIndex when none match or all are lower.
+        /// </summary>
+        public int GetNextNoAddressPositIndex(IEnumerable<string> existingNames, string positionText, int firstIndex = 1)
+        {
+            return GetNextNoAddressIndex(existingNames, NoaddressPosNamePrefix, NoaddressPosNameSufix, positionText, firstIndex);
+        }
+
+        /// <summary>
+        /// Same as GetNextNoAddressPositIndex, for names built with this floor's line mask.
+        /// </summary>
+        public int GetNextNoAddressLsIndex(IEnumerable<string> existingNames, string positionText, int firstIndex = 1)
+        {
+            return GetNextNoAddressIndex(existingNames, NoaddressLsNamePrefix, NoaddressLsNameSufix, positionText, firstIndex);
         }
 
         public override string ToolTipDescription(bool isShowNote = true)
